A mission's requirement string is stored and handed back exactly as loaded, so it can't answer the question it exists for: which missions must be finished before this one opens up. Every caller has to split and parse the text itself, and each may do it differently. The requirement field is meant to hold mission IDs separated by commas, with blank meaning no prerequisites. The mission should read that list itself and offer three things: the required IDs, a yes-or-no check against a set of completed IDs, and a signal when the string holds something that isn't an ID. The raw string should stay available unchanged.

Right now the constructor copies `requirement` into `_requirement`, and `MissionsRequired` hands it back untouched. The doc comment on that property says so: the string is not parsed. The only thing `Mission` knows about prerequisites is an opaque piece of text. Deciding whether a mission is available depends on those prerequisites, yet the data type that owns them can't answer the question. Every caller has to split the text and convert the pieces.

The requirement field is meant to be a comma-separated list of mission IDs, and an empty value means no prerequisites. The mission loader passes `values["Requirement"]` straight through, so I expect the string to arrive with whatever spacing the data file has. That means surrounding spaces must be tolerated. A trailing comma or an empty field should also be harmless. The field could be null if the key is missing, so I treat null and whitespace the same as empty.

I want to parse once, in the constructor, and keep the result in a new `int[]` field next to `_requirement`. The constructor already sets every value except the livery from its arguments, so one more derived value there fits the file's pattern. It also means `IsUnlocked` and the ID property never repeat the work. I considered parsing lazily inside the getter. That gains nothing here, because the string is read-only after construction. There is no setter for the requirement, so the parsed list can never go stale.

The harder question is what to do with a token that isn't a whole number, such as "x" or a stray word. If parsing threw, construction would throw too. That would break the loader for any data file that currently loads without complaint, and callers that pass such strings today must keep working. Silently dropping the token is also risky: the mission would quietly become easier to unlock. So I skip the bad token but record that it happened in a boolean field, exposed through `HasUnreadableRequirement`. The loader can then warn or refuse as it sees fit, and `Mission` itself stays lenient. The out parameter writes straight into the field, so the constructor stays a single extra line.

I parse with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a sign, and it doesn't depend on the player's regional settings. This needs `System.Globalization`. `List<int>` and `ICollection<int>` need `System.Collections.Generic`, and `String.IsNullOrWhiteSpace` comes from `System`, so I add those three usings above the GTA ones. Duplicate IDs in the string are kept only once. A repeated prerequisite means the same thing as a single one, and the de-duplicated list is cleaner for anyone who shows it.

`RequiredMissionIds` returns a clone of the array. The backing field is never handed out, so a caller can't change a mission's prerequisites by writing into the result. That matches the rest of the class, where everything except Name, Description and Livery is read-only. The original `MissionsRequired` property stays exactly as it is, so anything reading the raw text gets what it gets today. I only widen its doc comment to point at the parsed form. I also mention the parsed list in the file's header comment, since that comment lists what the class holds.

`IsUnlocked` takes an `ICollection<int>` of completed mission IDs. That accepts a `List<int>`, a `HashSet<int>` or an array, so whatever the main script probably keeps its progress in should pass straight in. It returns true when every required ID is in the collection. A mission with no requirements is therefore always unlocked. That is also true when the collection is null, because the loop body never runs. If there are requirements and the collection is null, the answer is false: with nothing completed, no prerequisite can be met. Unreadable tokens never enter the list, so they don't affect this check. Only the flag reports them.

Take the requirement "3, 5". Today `MissionsRequired` returns "3, 5" and nothing more. With the change it still returns "3, 5". `RequiredMissionIds` gives {3, 5} and `HasUnreadableRequirement` is false. `IsUnlocked` with completed {3} is false, because 5 is missing. With completed {3, 5, 7} it is true.

Now take "2,x,". Today that string comes back verbatim. Afterwards the IDs are {2}. The "x" sets `HasUnreadableRequirement` to true, and the empty token after the trailing comma is ignored without raising the flag. An empty string or null gives an empty array, no flag, and `IsUnlocked` true for any input.

A test should pin down a few cases. Spacing and trailing commas should be ignored. "3,3" should give a single 3. A non-numeric token should set the flag without appearing in the list. Mutating the array returned by `RequiredMissionIds` should not change a second read. `IsUnlocked` should be true for a mission without requirements even when passed null. It should also confirm that `MissionsRequired` still returns the original text character for character. Negative numbers parse as IDs, since `NumberStyles.Integer` allows a sign. I leave that alone, because deciding which IDs are valid is the loader's business, not this parser's.

Nothing else in the class has to change. The new members are added alongside the existing properties, the constructor signature is untouched, and the call in the mission loader compiles and behaves as before.

@@ -3,7 +3,11 @@
  * the trailer model with its spawn position and heading, the destination, payout, damage
  * threshold, time limit, wanted value and livery. Every value except the livery is set through the
  * constructor. Name, Description and Livery can be changed later, and the rest are read-only.
+ * The requirement string is also read as a comma-separated list of mission IDs when the mission is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GTA;
 using GTA.Native;
 using GTA.Math;
@@ -24,6 +28,14 @@
     /// </summary>
     int _wanted;
     string _requirement;
+    /// <summary>
+    /// Mission IDs read from the requirement string; empty when the string names none.
+    /// </summary>
+    int[] _requiredIds;
+    /// <summary>
+    /// True when the requirement string held a piece that is not a whole number.
+    /// </summary>
+    bool _requirementUnreadable;
     int _id;
     /// <summary>
     /// The constructor never sets this field, so it stays 0 until the Livery setter is called.
@@ -38,6 +50,7 @@
         _description = description;
         _id = id;
         _requirement = requirement;
+        _requiredIds = ParseRequirement(requirement, out _requirementUnreadable);
         _trailer = trailer;
         _trailerSpawn = trailerSpawn;
         _trailerHeading = trailerHeading;
@@ -105,10 +118,41 @@
 
     /// <summary>
     /// Returns the requirement string just as it was passed in, without parsing it.
+    /// Use RequiredMissionIds for the IDs it lists.
     /// </summary>
     public string MissionsRequired
     {
         get { return _requirement; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the mission IDs that must be completed before this mission is available.
+    /// </summary>
+    public int[] RequiredMissionIds
+    {
+        get { return (int[])_requiredIds.Clone(); }
+    }
+
+    /// <summary>
+    /// True when part of the requirement string could not be read as a mission ID and was skipped.
+    /// </summary>
+    public bool HasUnreadableRequirement
+    {
+        get { return _requirementUnreadable; }
+    }
+
+    /// <summary>
+    /// Returns true when every required mission ID is among the completed ones.
+    /// A mission without requirements is always unlocked.
+    /// </summary>
+    public bool IsUnlocked(ICollection<int> completedIds)
+    {
+        foreach (int id in _requiredIds)
+        {
+            if (completedIds == null || !completedIds.Contains(id))
+                return false;
+        }
+        return true;
     }
 
     public int Id
@@ -121,4 +165,29 @@
         get { return _livery; }
         set { _livery = value; }
     }
+
+    static int[] ParseRequirement(string requirement, out bool unreadable)
+    {
+        unreadable = false;
+        List<int> ids = new List<int>();
+        if (String.IsNullOrWhiteSpace(requirement))
+            return ids.ToArray();
+
+        foreach (string part in requirement.Split(','))
+        {
+            string token = part.Trim();
+            if (token.Length == 0)
+                continue;
+
+            int id;
+            if (!Int32.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                unreadable = true;
+                continue;
+            }
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids.ToArray();
+    }
 }
